Drawing entered values and error notes in the account registration window repeats the same work. Every text path is spelled out in full, and the two password fields each carry their own copy of the masked drawing call. A change to the layout or the masking has to be made in several spots and could miss one. Remove that repetition, with everything shown on screen staying exactly as it is.

setInputText has three blocks of the same shape: check that a stored value is not null, look up a text under _registrationMc, and hand it to TextControl.setText. The two password blocks differ only in the clip name and the stored string; the trailing arguments false, true, null, true are typed out twice. Both _showInputError overloads then repeat an identical lookup of windowMc.notesTextMc.textDt. So five places spell the windowMc prefix and the textDt suffix by hand, and only the middle part ever carries information.

The real risk is drift between the password fields. If someone adjusts the masking arguments for the password and forgets the confirmation, one of the two could be drawn differently, and nothing in the code would point that out. I want the masked call to exist once, taking the clip name and the value, and the path to be built once from the clip name. The mail address keeps its own short call to setText with two arguments, because it is not masked. Folding it into the same helper would need a boolean and a branch, or would force me to assume what the defaults of setText are, and that buys nothing for a single caller.

I considered redrawing only the field that was just edited, since that would shrink setInputText further. That changes when the other texts are touched, though, and this work should leave behaviour alone, so all fields holding a value are still refreshed in the same order. I also leave the two _showInputError overloads separate: one maps server codes and the other maps the Error enum, so their switches are different knowledge. Only the lookup is shared between them.

With _inputPassword at "abc" and _inputPasswordConfirm at null, the present code sets "abc" on windowMc.inputPasswordMc.textDt with the masking arguments and skips the confirmation. Afterwards the same path is assembled from inputPasswordMc, the same arguments are passed, and the null confirmation returns before any lookup. For a server error of 2, the id is 2718 and goes to windowMc.notesTextMc.textDt both before and after. A code such as 7 matches no case, so id stays 0 and is still passed on. The one difference in sequence is that the note text is now looked up after the switch instead of before it, which cannot matter because the switch only assigns a local integer.

All of this stays behind private methods, so PlayerProfileControl, which constructs the window and calls control and release on it, needs no change. A test worth having would enter only a password and check that its text is masked while the confirmation keeps what it showed, then enter the confirmation and check that it is masked in the same way. A second one would pin the notes text for server codes 1 and 2 and for both client errors, since a mistyped clip name is the likeliest slip here.

@@ -318,17 +318,25 @@
 	/// </summary>
 	private void setInputText() {
 		if (_inputMailAddress != null) {
-			DisplayObject target = _registrationMc.getChildByTree("windowMc.inputMailAddressMc.textDt");
-			TextControl.setText(target, _inputMailAddress);
-		}
-		if (_inputPassword != null) {
-			DisplayObject target = _registrationMc.getChildByTree("windowMc.inputPasswordMc.textDt");
-			TextControl.setText(target, _inputPassword, false, true, null, true);
-		}
-		if (_inputPasswordConfirm != null) {
-			DisplayObject target = _registrationMc.getChildByTree("windowMc.inputPasswordConfirmMc.textDt");
-			TextControl.setText(target, _inputPasswordConfirm, false, true, null, true);
-		}
+			TextControl.setText(_getWindowTextDt("inputMailAddressMc"), _inputMailAddress);
+		}
+		_setPasswordText("inputPasswordMc", _inputPassword);
+		_setPasswordText("inputPasswordConfirmMc", _inputPasswordConfirm);
+	}
+
+	/// <summary>
+	/// Draws a masked value in the given password field. A null value leaves the field as it is.
+	/// </summary>
+	private void _setPasswordText(string mcName, string password) {
+		if (password == null) { return; }
+		TextControl.setText(_getWindowTextDt(mcName), password, false, true, null, true);
+	}
+
+	/// <summary>
+	/// Returns the textDt of the named clip directly under windowMc.
+	/// </summary>
+	private DisplayObject _getWindowTextDt(string mcName) {
+		return _registrationMc.getChildByTree("windowMc." + mcName + ".textDt");
 	}
 
 	//--------------------------------------------------------------------------------
@@ -369,26 +377,24 @@
 	/// which is passed on as it is.
 	/// </summary>
 	private void _showInputError(int serverError) {
-		DisplayObject target = _registrationMc.getChildByTree("windowMc.notesTextMc.textDt");
 		int id = 0;
 		switch (serverError) {
 		case 1:	id = 2717;	break;
 		case 2:	id = 2718;	break;
 		}
-		TextControl.setIdText(target, id);
+		TextControl.setIdText(_getWindowTextDt("notesTextMc"), id);
 	}
 
 	/// <summary>
 	/// Maps the client error to its note message. Error.None leaves id at 0.
 	/// </summary>
 	private void _showInputError(Error clientError) {
-		DisplayObject target = _registrationMc.getChildByTree("windowMc.notesTextMc.textDt");
 		int id = 0;
 		switch (clientError) {
 		case Error.BlankField:			id = 2720;	break;
 		case Error.PasswordNotMatch:	id = 2721;	break;
 		}
-		TextControl.setIdText(target, id);
+		TextControl.setIdText(_getWindowTextDt("notesTextMc"), id);
 	}
 
 	/// <summary>
